The ending comic can get stuck on its first dialogue. The panel sequence starts only when the scene's READY event arrives. If READY comes before the asset bundles have finished loading, the scene tries to show a panel before anything is set up for it, and the sequence is never started afterwards. The ending should always play through once loading completes, and only one sequence should ever run.

Right now the READY branch of OnSceneEvent calls LoadNextPanel(true) unconditionally. Start shows the first dialogue with LoadNextPanel(false), which registers no fade-end callback, and only then sets m_IsInit. That makes READY the only thing that ever drives the chain. Update calls Start once the bundles are loaded, and m_IsInit is set only at the end of Start. So if READY fires earlier, the container and panel list are probably not built yet. LoadNextPanel would create the page-0 dialogue text and then fail on m_container or m_screenPanels, which are still unassigned. The event is lost. When Start finally runs, it shows dialogue 0 without a fade, and nothing ever calls LoadNextPanel(true) again. The player is left on a single text with no way forward.

Take a slow device where READY arrives before HasLoaded turns true. Today the READY handler throws, and afterwards page 0 shows only the first dialogue forever. With the fix, READY just records that it happened. When Start completes, it sees the recorded event and loads item 1 of page 0 with a fade. That is dialogue index 1, the extra dialogue. The fade-end callback continues from there as usual. When READY arrives after Start, which is the normal order, the handler sees m_IsInit is true and starts the chain straight away, so the common path behaves exactly as before.

I considered just ignoring READY until m_IsInit is set. That avoids the crash but keeps the stall. I also considered having Start call LoadNextPanel(true) directly. That would skip the READY timing the scene relies on for normal loads, where the first dialogue is meant to sit unfaded until the scene reports it is ready. Remembering the event in a flag and letting whichever side comes second begin the chain keeps both orders working.

Both paths funnel through one small method that starts the chain only once. Otherwise there is a risk that Start sees the flag and READY also sees m_IsInit, or that READY simply arrives twice. Two parallel LoadNextPanel(true) chains would each advance m_panelNum on their own fade ends. Items would appear twice as fast, and FadeOutPanels could run twice for one page. With the guard, a second call returns immediately. The comment in Start that says READY starts the chain also needs amending, since Start can now start it itself.

Edge cases: EXIT handling is untouched, and GUIUpHandler still works off m_currentPanel and m_isFadingOut as before. Both new flags default to false and are set only in these two places. A test should cover READY sent before bundles load, then loading completing: it should show dialogue 0 followed by a fading-in dialogue 1. It should also check that a repeated READY after init adds no extra panels to the page.

@@ -59,6 +59,9 @@
 
 	private List<GameObject> m_screenPanels;
 	private bool m_isFadingOut;
+	// READY can arrive before the asset bundles have loaded; it is remembered so Start can begin the chain.
+	private bool m_isReadyReceived;
+	private bool m_hasChainStarted;
 
 	public override void OnEnable()
 	{
@@ -106,9 +109,25 @@
 		//play ending sound sfx
 		AudioManager.Instance.PlayOnce(120, SoundLibrary.GetSoundLayerString(SoundLayers.GUI));
 		// The first dialogue appears without a fade and sets no fade-end callback; the READY event
-		// loads the next item and starts the chain.
+		// loads the next item and starts the chain. If READY came before the bundles loaded, the
+		// chain starts here instead.
 		LoadNextPanel(false);
 		m_IsInit = true;
+		if(m_isReadyReceived)
+		{
+			StartPanelChain();
+		}
+	}
+	
+	// Starts the fade-in chain once; later calls do nothing so two chains never run side by side.
+	private void StartPanelChain()
+	{
+		if(m_hasChainStarted)
+		{
+			return;
+		}
+		m_hasChainStarted = true;
+		LoadNextPanel(true);
 	}
 	
 	// Create the next panel
@@ -247,7 +266,13 @@
 		
 		if(e.Event == SceneEvent.READY)
 		{
-			LoadNextPanel(true);
+			// Before Start has built the container there is nothing to load into, so only
+			// remember the event.
+			m_isReadyReceived = true;
+			if(m_IsInit)
+			{
+				StartPanelChain();
+			}
 		}
 	}
 
